The shared LSN wiring state only tells components whether the current page is the first or last one. A page that continues cannot tell how many bus devices are still to come. Make that count readable alongside the page flags, never negative, without changing the flags.

Today SetIsLastPage receives two numbers, how many devices have been read and how many the bus holds in total, and reduces them to a single boolean by comparing them for equality. After that the numbers are gone. With 8 of 12 read, a component learns only that IsLastPage is false, which is exactly what it learns with 1 of 12. Anything that wants to say how much of the bus follows on later pages would have to get both counts again by another route.

The setter is the natural place to keep the difference, because it already has both inputs and LsnWiringComponent already calls it with the read state and the element count of the current bus port. A separate setter would need its own call and could drift from the flag if someone refreshed one and forgot the other. Making IsLastPage a derived value of the new count is tempting, but it would change results when the read count overshoots the total, so I leave the equality comparison as it stands. The signature stays too, so the existing call compiles and the flag comes out the same.

With 8 read of 12, IsLastPage stays false and the new count is 4. With 12 of 12 the flag is true and the count is 0. If 13 were ever passed against 12, the flag is false as it is now, and a plain subtraction would give -1, which makes no sense as a number of devices, so I floor it at zero. That means zero alone does not prove the last page; IsLastPage remains the authority on that.

Like the other values here, the count is static and holds its default of 0 until the setter first runs, so a reader has to be composed after that call. The header comment lists what the class holds and should mention the new value. A test should pin the 8, 12 and 13 of 12 cases for both flag and count, plus a second call for another bus replacing the earlier count.

@@ -1,7 +1,8 @@
 /*
  * Keeps layout values that the LSN wiring components share, through static properties with
  * internal setters. These cover connector height and size, stub column measurements, first and
- * last page flags, columns in use and the bus port number. The values are process-wide rather than
+ * last page flags, the number of devices still to be read, columns in use and the bus port
+ * number. The values are process-wide rather than
  * per document, so each must be set before a component that reads it is composed. Helper
  * predicates interpret column numbers and topology against this state.
  */
@@ -24,6 +25,11 @@
         internal static bool IsFirstPage { get; private set; }
 
         internal static bool IsLastPage { get; private set; }
+
+        /// <summary>
+        /// Devices of the bus that have not been read yet; for example, 4 when 8 of 12 are read.
+        /// </summary>
+        internal static int NumberOfRemainingDevices { get; private set; }
 
 
         internal static uint NumberOfColumnsInUseForCurrentPage { get; private set; }
@@ -65,9 +71,16 @@
             IsFirstPage = numberOfReadDevices.Equals(readNumberOfDevicesInitialValue);
         }
 
+        /// <summary>
+        /// Also updates the number of remaining devices from the same two counts. That number is
+        /// never negative; for example, it is 0 for 13 of 12.
+        /// </summary>
         internal static void SetIsLastPage(int numberOfReadDevices, int lsnTotalNumberOfDevices)
         {
             IsLastPage = numberOfReadDevices.Equals(lsnTotalNumberOfDevices);
+
+            int remainingDevices = lsnTotalNumberOfDevices - numberOfReadDevices;
+            NumberOfRemainingDevices = remainingDevices > 0 ? remainingDevices : 0;
         }
 
         internal static void SetNumberOfColumnsInUseForCurrentPage(uint value)
